GetWeatherDataNotificationMessage, and arrays of it, can only be read from a JsonElement. Code that holds the payload itself, as a JSON string or as UTF-8 bytes, has to parse a document first, work out how long that document must stay alive, and dispose of it at the right moment. Getting this wrong leaves a message resting on released memory. Please make it possible to read a single message or an array of messages directly from JSON text or UTF-8 bytes, with a result that stays usable afterwards. Existing reads from a JsonElement must keep working unchanged.

The two basic readers both start from a JsonElement. GetGetWeatherDataNotificationMessage hands the element to the GetWeatherDataNotificationMessage constructor, and GetGetWeatherDataNotificationMessageArray hands it to GetObjectArray together with the single-message reader. Neither says where the element comes from. A JsonElement is only a view into a JsonDocument, so anyone holding a raw payload must parse it and then own the document's lifetime. That is easy to get wrong, because the type of the returned message gives no hint that a document may still matter to it.

The risk is concrete. The constructor receives the element itself, so it may keep it and read properties later; GetObjectArray may be similarly lazy. I would have to check both to be sure, but a caller should not need to know. Disposing the document too early would then make later property access fail with ObjectDisposedException, while never disposing it keeps rented buffers out of the pool. The reading methods are the sensible place to settle this once, since they already decide how JSON becomes a message.

I therefore add ParseGetWeatherDataNotificationMessage and ParseGetWeatherDataNotificationMessageArray, each accepting either a string or a ReadOnlyMemory<byte>. Each one parses a document, clones the root element, passes the clone to the existing reader and disposes the document on the way out. Clone gives an element that is independent of the document it came from, so the result is safe whether or not the message holds on to it. It costs one copy of the payload. Skipping the clone would be cheaper, but it would be correct only if the constructor copies everything eagerly, and I do not want these methods to depend on that.

I considered making these further overloads of GetGetWeatherDataNotificationMessage, as extensions on string. That would offer a weather-specific method on every string in any file importing the namespace, and it would crowd a name that is also passed as a method group to GetObjectArray. Plain static methods with their own names avoid both. The dispatcher in NotificationMessageJsonSerializer calls GetGetWeatherDataNotificationMessage(element) by its qualified name, and that call still binds to the same method with the same body. The class summary speaks only of extension methods, so it needs rewording, and ReadOnlyMemory<byte> needs the System namespace.

Take the string {"id":"a"}. Under the present lines it cannot be passed to either reader, because both want a JsonElement; the caller writes the parse, the using and possibly a clone by hand. Under the new lines ParseGetWeatherDataNotificationMessage takes it directly and builds the message from a cloned root object holding that one property. Take the UTF-8 bytes of [{"id":"a"},{"id":"b"}]: the array method clones the root array and passes it to GetObjectArray, which should yield two messages. If the caller then overwrites the byte buffer, the clone still holds the original content, which matters when the payload sits in a reused receive buffer.

Errors come from the parser and the existing readers, with no translation. An empty string or a truncated payload such as { makes JsonDocument.Parse throw JsonException, and a null string gives ArgumentNullException. Well-formed JSON of the wrong shape, for example an object given to the array method, meets whatever GetObjectArray already does with such an element. I leave AggressiveInlining off the new methods: the using declaration brings a try/finally, and parsing dwarfs the cost of a call.

Tests should pin down that the string and byte forms give messages equivalent to those read from a JsonElement, for one message and for an array. The most valuable case parses from a byte array, clears that array, and only then reads properties from the result. A malformed payload should surface JsonException, and an empty array [] should give an empty list.

@@ -1,4 +1,5 @@
 using Torrinix.Text.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -6,7 +7,7 @@
 namespace Torrinix.Actors.Weather.WeatherProvider.Requests;
 
 /// <summary>
-/// Static class containing extension methods for serializing/deserializing GetWeatherDataNotificationMessage to/from JSON format.
+/// Static class containing methods for reading GetWeatherDataNotificationMessage from a JsonElement, JSON text or UTF-8 encoded JSON.
 /// </summary>
 public static class GetWeatherDataNotificationMessageJsonSerializer
 {
@@ -17,6 +18,28 @@
     /// <returns>A GetWeatherDataNotificationMessage instance.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GetWeatherDataNotificationMessage GetGetWeatherDataNotificationMessage(this JsonElement element) => new GetWeatherDataNotificationMessage(element);
+
+    /// <summary>
+    /// Parses a GetWeatherDataNotificationMessage from JSON text.
+    /// </summary>
+    /// <param name="json">The JSON text that will be parsed.</param>
+    /// <returns>A GetWeatherDataNotificationMessage instance that does not depend on the parsed document.</returns>
+    public static GetWeatherDataNotificationMessage ParseGetWeatherDataNotificationMessage(string json)
+    {
+        using JsonDocument document = JsonDocument.Parse(json);
+        return document.RootElement.Clone().GetGetWeatherDataNotificationMessage();
+    }
+
+    /// <summary>
+    /// Parses a GetWeatherDataNotificationMessage from UTF-8 encoded JSON.
+    /// </summary>
+    /// <param name="utf8Json">The UTF-8 encoded JSON that will be parsed. It can be reused once this method returns.</param>
+    /// <returns>A GetWeatherDataNotificationMessage instance that does not depend on the parsed document.</returns>
+    public static GetWeatherDataNotificationMessage ParseGetWeatherDataNotificationMessage(ReadOnlyMemory<byte> utf8Json)
+    {
+        using JsonDocument document = JsonDocument.Parse(utf8Json);
+        return document.RootElement.Clone().GetGetWeatherDataNotificationMessage();
+    }
 
     /// <summary>
     /// Gets a GetWeatherDataNotificationMessage from a JsonElement for the given property name.
@@ -45,6 +68,28 @@
     public static IReadOnlyList<GetWeatherDataNotificationMessage> GetGetWeatherDataNotificationMessageArray(this JsonElement element) => element.GetObjectArray(GetGetWeatherDataNotificationMessage);
 
     /// <summary>
+    /// Parses an array of GetWeatherDataNotificationMessages from JSON text.
+    /// </summary>
+    /// <param name="json">The JSON text that will be parsed.</param>
+    /// <returns>An immutable array of GetWeatherDataNotificationMessage instances that do not depend on the parsed document.</returns>
+    public static IReadOnlyList<GetWeatherDataNotificationMessage> ParseGetWeatherDataNotificationMessageArray(string json)
+    {
+        using JsonDocument document = JsonDocument.Parse(json);
+        return document.RootElement.Clone().GetGetWeatherDataNotificationMessageArray();
+    }
+
+    /// <summary>
+    /// Parses an array of GetWeatherDataNotificationMessages from UTF-8 encoded JSON.
+    /// </summary>
+    /// <param name="utf8Json">The UTF-8 encoded JSON that will be parsed. It can be reused once this method returns.</param>
+    /// <returns>An immutable array of GetWeatherDataNotificationMessage instances that do not depend on the parsed document.</returns>
+    public static IReadOnlyList<GetWeatherDataNotificationMessage> ParseGetWeatherDataNotificationMessageArray(ReadOnlyMemory<byte> utf8Json)
+    {
+        using JsonDocument document = JsonDocument.Parse(utf8Json);
+        return document.RootElement.Clone().GetGetWeatherDataNotificationMessageArray();
+    }
+
+    /// <summary>
     /// Gets an array of GetWeatherDataNotificationMessages from a JsonElement for the given property name.
     /// </summary>
     /// <param name="element">The JsonElement that will be read.</param>
